FindNode can answer Empty for a report item whose map node was registered by the very step that ended the tree walk, and then return the real node when asked again. The first answer should already be right, so an item's anchor does not depend on how often it is looked up.

FindNode first asks ResolveNode, then resumes the shared _flattenEnumerator and asks ResolveNode again after each successful MoveNext. That repeated lookup only makes sense if nodes are registered while the walk runs, which fits Flatten reading n.Children as it goes. The flaw is in the loop condition: when MoveNext returns false the body is skipped, so anything registered during that last step is never looked at and the method falls through to DocumentMapNode.Empty.

Take a tree of a root and one child, where reading the child's Children yields nothing but registers item X. The first two steps return true and X is still unknown. The third registers X and returns false. Today FindNode(X) gives Empty, yet a second FindNode(X) succeeds at the opening ResolveNode. With the lookup made after every step, the third step finds X and the first call returns its node. For an item Y that is never registered, both versions end in Empty. This matters because report items take their anchor from FindNode(this).Bookmark, so a wrong Empty probably becomes a blank anchor.

I turn the loop into a do/while that remembers what MoveNext said, reads the lookup, and only then lets the end of the walk count. Walking the whole tree up front would also cure it, but it would give up the resumable walk that this method is built around. Restarting the walk on a miss would repeat work for every item that has no node. I also put the contract on the method, since Empty should mean that the walk is over and the item still has no node.

Once the walk is exhausted, a miss costs one more dictionary lookup and still returns Empty. A test should register an item from the final step and expect its node on the first call, and should keep an unregistered item returning Empty on repeated calls. Whether the real builder registers anything that late still has to be checked.

@@ -91,6 +91,10 @@
 			nodeMap[item] = node;
 		}
 
+		/// <summary>
+		/// Returns the map node registered for the item, advancing the shared walk until one turns
+		/// up. Empty means that the walk has ended and the item still has no node.
+		/// </summary>
 		public DocumentMapNode FindNode(IReportItem item)
 		{
 			var node = ResolveNode(item);
@@ -100,12 +104,17 @@
 			// are not revisited; once it is exhausted, every miss returns Empty until Reset.
 			if (_flattenEnumerator == null)
 				_flattenEnumerator = DocumentMap.Flatten(n => n.Children).GetEnumerator();
-			while (_flattenEnumerator.MoveNext())
+			bool moved;
+			do
 			{
+				// Children are read during the step, so even the step that ends the walk can
+				// register the item; check the lookup before giving up.
+				moved = _flattenEnumerator.MoveNext();
 				node = ResolveNode(item);
 				if (node != null)
 					return node;
 			}
+			while (moved);
 			return DocumentMapNode.Empty;
 		}
 	}
